In the order document filter, document number, description, received document number and variable symbol each repeat the same operation input in a separate declaration. Nothing in the code says they belong together, and a repeat that goes missing would quietly change what clients can filter with. State that shared choice once for the four fields, leaving the GraphQL filter schema, including field order, exactly as it is.

The four text fields DocumentNumber, Description, ReceivedDocumentNumber and VariableSymbol are each declared with a full descriptor chain that differs only in the selected member. Every chain ends in EqualNonEqualStringOperationFilterInputType. The rule is really one decision about a group of fields, but the code spells it four times and leaves the reader to compare the chains. It is also fragile: a field declared without a Type call is still valid, as DateOfIssue right below shows, so a forgotten call on a text field would compile and hand the choice to HotChocolate's conventions, whose string input is broader than equality.

I want the group to be visible and the input type to be named once. A small private static method that takes the field descriptors and applies the type to each of them does that. The field selection stays in Configure, as ordinary descriptor.Field calls with the same lambdas, so the list of filterable members still reads top to bottom there. I considered a method that takes member expressions instead, but it would need an expression type in its signature and a decision about the nullability of the string members. Passing what Field already returns, an IFilterFieldDescriptor, avoids both and needs no further import. A bare loop inside Configure would also work, but it would put control flow in the middle of a declarative list.

The one thing that shifts is the sequence of calls. Today each field is selected and typed before the next is selected. Afterwards all four are selected first and typed in a second step. C# evaluates arguments left to right, so the fields are still registered as DocumentNumber, Description, ReceivedDocumentNumber, VariableSymbol, between Id and DateOfIssue. The Type call only configures the field it is made on, so typing them later should make no difference to the schema.

Take a client filter that asks for a variableSymbol equal to "2024001". Under the present lines that field is bound to EqualNonEqualStringOperationFilterInputType by its own chain; under the new ones it gets the same type as the fourth element passed to the method. A condition on description goes the same way as the second element. Neither the accepted operators nor the resulting condition differ. The order query applies this filter through UseFiltering with the class name, and neither the class nor its base changes, so it needs no adjustment.

A test worth having prints the schema and pins the order document filter input: the four fields, their position after id, and the one operation input type they share. That would catch both a reordered field and one that has slipped back to the inferred string input. The method stays private, because only this filter's own field list needs it, and sharing it with other filter types would be a separate decision.

@@ -34,21 +34,12 @@
             .Field(f => f.Id)
             .Type<IdOperationFilterInputType>();
 
-        descriptor
-            .Field(f => f.DocumentNumber)
-            .Type<EqualNonEqualStringOperationFilterInputType>();
-
-        descriptor
-            .Field(f => f.Description)
-            .Type<EqualNonEqualStringOperationFilterInputType>();
-
-        descriptor
-            .Field(f => f.ReceivedDocumentNumber)
-            .Type<EqualNonEqualStringOperationFilterInputType>();
-
-        descriptor
-            .Field(f => f.VariableSymbol)
-            .Type<EqualNonEqualStringOperationFilterInputType>();
+        // The text fields share one operation input, so it is chosen for all of them together.
+        UseEqualNonEqualOperations(
+            descriptor.Field(f => f.DocumentNumber),
+            descriptor.Field(f => f.Description),
+            descriptor.Field(f => f.ReceivedDocumentNumber),
+            descriptor.Field(f => f.VariableSymbol));
 
         descriptor
             .Field(f => f.DateOfIssue);
@@ -110,6 +101,15 @@
             .AllowOr(true)
             ;
     }
+
+    // Gives each field the project's string input in place of the one HotChocolate would infer.
+    private static void UseEqualNonEqualOperations(params IFilterFieldDescriptor[] fields)
+    {
+        foreach (var field in fields)
+        {
+            field.Type<EqualNonEqualStringOperationFilterInputType>();
+        }
+    }
 }
 
 /// <summary>
